The pause-menu test only moves each option one step. It moves quality up one level and turns the video effects off once, and the next start then finds them off. Nothing checks that quality goes round its three levels and comes back to where it started. Nothing checks that the effects can be turned on again, with the vignette following them back. Nothing checks that the next start then finds them on. A menu that could only step one way, or that wrapped to the wrong level, would pass today. I want a case that takes both options all the way round and back.

The existing pause-menu test builds a test-drive scene and opens the pause menu with a mouse click. It presses the down arrow once and Return once on the quality button, and asserts that PlayerPrefs "Quality" is (level + 1) % 3 and that the text shows the matching QualitySettings name. It moves down again and presses Return once on the video-effects button, then asserts that the saved bool is false, the vignette is disabled and the text reads "VIDEO FX: LOW". After quitting and restarting it asserts that the title's vignette is still off. Each option is exercised in one direction only.

The "% 3" in the assertion shows that quality is meant to wrap after three levels, but no level is ever reached that needs the wrap. An off-by-one in the cycling would pass as long as the first step is right. That includes wrapping at four, or clamping at the top instead of wrapping. The same goes for the video effects. The vignette is only ever seen going from enabled to disabled. A button that could only switch the effects off, or that saved the bool without re-enabling the vignette, would go unnoticed. The read-back at the next start is only checked for "off", so a start that always disabled the vignette would pass too.

So I want a second case that walks the same menu and drives each option round. Quality goes from level to (level + 2) % 3 and then back to level. The video effects go off and then on again. After that, I quit and restart to confirm that the title finds the vignette enabled. This keeps the first test exactly as it is, so no existing check is loosened.

The scene setup of the first test is a long lambda. It creates the GamepadManager, a camera with two ClickButtons (one of them pausedOnly), the effects camera, and five buttons in a column. Copying all of it into a second test would double the place where the menu's layout is defined. Then the two tests could drift apart, for example if someone moves a button's y and the Click helper misses it in one of them. I would rather lift it into a static helper beside Button and FxCamera. The helper builds exactly what the lambda builds, in the same order: the manager, the camera, the effects camera, then the buttons from y 4 down to -4. It returns the buttons in column order and hands back the vignette through an out parameter.

Keeping the order matters a little. FxCamera is created before the buttons in the present lambda. If the buttons' start-up reads the camera transition, moving the creation after them could change what they see. The helper keeps FxCamera between the camera and the buttons, so the first test's scene is built in exactly the same sequence as now. The first test then only unpacks the array into its five named locals: pause, quality, videoFx, resume and quit. All of its assertions and clicks are untouched.

Passing a captured local as an out argument inside the lambda is fine in C#. The restriction applies to out or ref parameters of the enclosing method, not to its locals, which the closure hoists into fields. The new test can therefore register its scene as a one-line expression lambda that assigns the array and fills vignette at the same time.

Pressing Return several times in a row is the other thing the new case needs. Today Press takes a single key and does one press, one step, one release and 0.3 seconds of waiting. I give it an optional count that defaults to 1 and repeats that exact cycle. Every existing call passes one argument and keeps the same behaviour. The 0.3 second wait between presses is preserved, so a menu that ignores presses that come too fast still sees each one.

Here are the values for an example start. Suppose QualitySettings.GetQualityLevel() returns 1 when the scene has loaded. The first test then expects PlayerPrefs "Quality" to be 2 after one Return. In the new test, two Returns give (1 + 2) % 3 = 0, and the text must read "QUALITY: " followed by names[0]. This is exactly the wrap the first test never reached. A third Return must give back 1 with names[1] on the button. If the start level were 0, the two presses would give 2 and the third would give 0, so the return to the start is checked for every level.

For the video effects, the first Return is the same as in the first test: false, vignette disabled, "VIDEO FX: LOW". The second Return must save true and enable the vignette again. I am not sure what the text reads when the effects are on. The only label written anywhere is LOW, so I assert only that the text is no longer "VIDEO FX: LOW" rather than guess the other word. I also check that the vignette is enabled right after the scene loads, before any press. Otherwise the final read-back could be true merely because nothing ever changed.

Walking with the keyboard follows the first test exactly. After the click on the pause button, one down arrow makes the quality button active, and a second one makes the video-effects button active. I assert the active flag at each point, so a cursor that lands elsewhere fails at the step that went wrong, not at a later text assertion.

To leave the level, the new test clicks Resume, then Pause, then Quit, as the first one does, and waits three steps for the title. It asserts the title scene and no host errors. Then it resets the host onto the same data directory, starts again and loads a title whose only content is the effects camera. The final assertion is the mirror of the first test's: the vignette is enabled. Together the two tests pin both values of the saved bool through a restart.

As for edge cases, the new test does not assert QualitySettings.GetQualityLevel() after the presses. The first test only ever reads the stored preference and the button text, and I keep to what is already relied on. Quality is also not checked after the restart, because nothing in the file shows that a new start applies it. Beyond those, the quality check covers every starting level, since (level + 3) % 3 is level for 0, 1 and 2. The test depends only on helpers that already exist plus the optional count on Press and the menu builder.

@@ -17,17 +17,8 @@
 		VignetteAndChromaticAberration vignette = null;
 		Host.RegisterScene("title", () => { });
 		Host.RegisterScene("testdrive", () => {
-			new GameObject("GamepadManager").AddComponent<GamepadManager>();
-			GameObject cam = new GameObject("Main Camera");
-			cam.AddComponent<Camera>();
-			cam.AddComponent<ClickButtons>();
-			cam.AddComponent<ClickButtons>().pausedOnly = true;
-			vignette = FxCamera();
-			pause = Button("PauseButton", ButtonScriptCS.ButtonType.Pause, 4f, false);
-			quality = Button("Quality", ButtonScriptCS.ButtonType.Quality, 2f);
-			videoFx = Button("VideoFX", ButtonScriptCS.ButtonType.VideoFX, 0f);
-			resume = Button("Resume", ButtonScriptCS.ButtonType.Pause, -2f);
-			quit = Button("Quit", ButtonScriptCS.ButtonType.Quit, -4f);
+			ButtonScriptCS[] menu = PauseMenu(out vignette);
+			pause = menu[0]; quality = menu[1]; videoFx = menu[2]; resume = menu[3]; quit = menu[4];
 		});
 		MySceneLoader.LoadLevel("testdrive");
 		Host.Step(3);
@@ -66,6 +57,61 @@
 		MySceneLoader.LoadLevel("title");
 		Host.Step(3);
 		Assert.False(vignette.enabled);
+	}
+
+	// J12: walked with the arrows and Submit, the quality goes round its three levels back to the one it started at and
+	// the video effects go off and on again with the vignette; the next start reads back the effects left on.
+	[Fact]
+	public void PauseMenuOptionsGoRoundAndBack() {
+		string dir = Play.Fresh();
+		Play.Start();
+		ButtonScriptCS[] menu = null;
+		VignetteAndChromaticAberration vignette = null;
+		Host.RegisterScene("title", () => { });
+		Host.RegisterScene("testdrive", () => menu = PauseMenu(out vignette));
+		MySceneLoader.LoadLevel("testdrive");
+		Host.Step(3);
+		Assert.True(vignette.enabled);
+		int level = QualitySettings.GetQualityLevel();
+		ButtonScriptCS quality = menu[1], videoFx = menu[2];
+
+		Click(menu[0]);
+		Assert.True(GameManager.Instance.isPaused);
+		Press(KeyCode.DownArrow);
+		Assert.True(quality.active);
+		Press(KeyCode.Return, 2);
+		Assert.Equal((level + 2) % 3, PlayerPrefs.GetInt("Quality"));
+		Assert.Equal("QUALITY: " + QualitySettings.names[(level + 2) % 3], quality.myText.text);
+		Press(KeyCode.Return);
+		Assert.Equal(level, PlayerPrefs.GetInt("Quality"));
+		Assert.Equal("QUALITY: " + QualitySettings.names[level], quality.myText.text);
+
+		Press(KeyCode.DownArrow);
+		Assert.True(videoFx.active);
+		Press(KeyCode.Return);
+		Assert.False(PlayerPrefsX.GetBool("VideoFX"));
+		Assert.False(vignette.enabled);
+		Assert.Equal("VIDEO FX: LOW", videoFx.myText.text);
+		Press(KeyCode.Return);
+		Assert.True(PlayerPrefsX.GetBool("VideoFX"));
+		Assert.True(vignette.enabled);
+		Assert.NotEqual("VIDEO FX: LOW", videoFx.myText.text);
+
+		Click(menu[3]);
+		Assert.False(GameManager.Instance.isPaused);
+		Click(menu[0]);
+		Click(menu[4]);
+		Host.Step(3);
+		Assert.Equal("title", SceneManager.GetActiveScene().name);
+		Assert.Empty(Host.Errors);
+
+		Host.Reset();
+		Host.dataPath = dir;
+		Play.Start();
+		Host.RegisterScene("title", () => vignette = FxCamera());
+		MySceneLoader.LoadLevel("title");
+		Host.Step(3);
+		Assert.True(vignette.enabled);
 	}
 
 	// J12: the title's vehicle choice skips the cars not owned; the hard reset deletes the four saves and reloads.
@@ -373,6 +419,25 @@
 		return button;
 	}
 
+	// A level's pause menu as the scene holds it: the pad manager, the camera clicking the buttons (one ClickButtons for
+	// the HUD, one for the paused menu), the camera effects, and the pause, quality, video fx, resume and quit buttons
+	// in a column from the top, returned in that order.
+	static ButtonScriptCS[] PauseMenu(out VignetteAndChromaticAberration vignette) {
+		new GameObject("GamepadManager").AddComponent<GamepadManager>();
+		GameObject cam = new GameObject("Main Camera");
+		cam.AddComponent<Camera>();
+		cam.AddComponent<ClickButtons>();
+		cam.AddComponent<ClickButtons>().pausedOnly = true;
+		vignette = FxCamera();
+		return new[] {
+			Button("PauseButton", ButtonScriptCS.ButtonType.Pause, 4f, false),
+			Button("Quality", ButtonScriptCS.ButtonType.Quality, 2f),
+			Button("VideoFX", ButtonScriptCS.ButtonType.VideoFX, 0f),
+			Button("Resume", ButtonScriptCS.ButtonType.Pause, -2f),
+			Button("Quit", ButtonScriptCS.ButtonType.Quit, -4f)
+		};
+	}
+
 	static VignetteAndChromaticAberration FxCamera() {
 		GameObject fx = new GameObject("Camera_FX");
 		CameraTransition transition = fx.AddComponent<CameraTransition>();
@@ -392,10 +457,13 @@
 		Host.Seconds(0.3f);
 	}
 
-	static void Press(KeyCode key) {
-		Host.SetKey(key, true);
-		Host.Step();
-		Host.SetKey(key, false);
-		Host.Seconds(0.3f);
+	// The key pressed and let go the given number of times, waiting between the presses as a player would.
+	static void Press(KeyCode key, int times = 1) {
+		for (int i = 0; i < times; i++) {
+			Host.SetKey(key, true);
+			Host.Step();
+			Host.SetKey(key, false);
+			Host.Seconds(0.3f);
+		}
 	}
 }
